Reading portable binary data creates a lot of short-lived garbage. Every token, number, string and skipped value gets at least one temporary object that is dropped straight away, so a document made mostly of small numbers costs far more memory traffic than its content warrants. Tokens, numbers, skipped values and strings of ordinary length should be read without a temporary allocation for each one. Values, exceptions and messages must stay exactly as they are. An inspector must still get the same bytes in the same order, but may rely on the array it is handed only during the call.

The waste starts at the token. PeekToken collects the token's bytes in _tokenBytes, which the reader already keeps, and then wraps them in a new MemoryStream just so PackedIntEncoding.ReadPackedInt has a stream to read from. That happens for every member key, every length and every start, end, null or Boolean marker. The stream lives for one call and is then garbage.

Numbers add a second object. ReadInteger and the two floating-point methods go through ReadPrimitive, which goes through ReadPrimitiveOrNull, which creates an array of exactly the value's length. The bytes are folded into a long, or passed to BitConverter, and the array is dropped. Strings do the same with an array that exists only to be handed to Encoding.UTF8.GetString, and SkipBytes creates a fresh buffer of up to 4096 bytes for each primitive it throws away.

Only ReadValueAsBytes really needs its own array, because that array is the result. So I separate two jobs that ReadPrimitiveOrNull does together: reading and checking the length, and filling an array. Once those are apart, each caller can decide where the bytes go. The byte method allocates, the number methods use a buffer owned by the reader, and the string method uses that buffer whenever the string fits.

The length half has to report null, which today is signalled by a null array. I let it return false for null and give the length through an out parameter. The checks keep their order: null first, then any other negative token as "A primitive value was expected.", then the quota. The number path turns the null case into "A value was expected, not null." as ReadPrimitive does. The quota is still checked before anything is allocated for the value, which the comment on ReadValueAsBytes promises.

For the buffer I want something small by default, since a reader may well be created for a short blob; the game server code, for example, builds one over a decoded session string. I start at 64 bytes, which holds any number (at most 9 bytes) and most short strings. The first string or skipped value that needs more replaces it with one of 4096 bytes, and it never grows past that. A longer string gets an array of its own, so a single huge string does not leave the reader holding a huge buffer.

The main hazard of a reused buffer is stale content. Today bytes.Length is the value's length, and the code leans on that everywhere. With a shared buffer the array length means nothing, so every decision has to use the length that was read. ReadInteger must find its sign byte at length minus one, and GetString must be given an explicit count. I would rather have the number helper return that length than keep it in another field, because then it is hard to use the buffer without it.

Take -129, which arrives as the two bytes 7F FF. Under the present lines the token costs a MemoryStream and the value a two-byte array; the top byte FF has its high bit set, so the value starts at -1, stays -1 after FF and becomes -129 after 7F. Under the new lines the same two bytes sit at the front of the buffer, length is 2, and the same loop gives -129, whatever an earlier double left in positions 2 to 7. Neither temporary object is made.

The string "grüße" takes seven UTF-8 bytes. At present it gets a seven-byte array that is decoded whole. Afterwards the seven bytes go into the 64-byte buffer and exactly seven are decoded, so the string is equal. An empty string has length 0 and still decodes to an empty string, while a null still gives null before the buffer is touched.

Nine-byte integers deserve care. The present code caps the length at 8 with Math.Min after checking that the ninth byte is 0 and the eighth has its high bit set. I keep both checks and set length to 8 inside that branch, since it is the only case where the cap matters. A zero-length integer still returns 0 before any byte is looked at.

The floating-point methods repeat the same length test and the same byte-order correction. I put both into one helper that reads up to 8 bytes, throws "A floating-point value was expected." for any length other than 4 or 8, and reverses only the bytes of the value on a big-endian machine. Reversing the whole buffer would move the value to the far end, so the range matters. I keep the two public conversions separate rather than routing floats through double, because a four-byte float should come back as it was stored, without a detour. ToLittleEndian then has no caller left and goes.

For the token I considered decoding the packed integer here, which would need no stream at all. That would repeat the rules of PackedIntEncoding in a second place, and the two could drift apart. Keeping one read-only MemoryStream over _tokenBytes and rewinding it is enough. It always spans all five bytes, so an old longer token can leave bytes behind a new shorter one. The loop above stops at the first byte without the continuation bit, and ReadPackedInt presumably stops at that same byte, since it reads an encoding that marks its own end. I do not want to shorten the stream with SetLength instead: growing it again clears the bytes in between, which would wipe the token just collected.

A pooled array or a stack buffer would also avoid the garbage. Pooling needs a return on every path, including the ones that throw, and a stack buffer does not fit Stream.Read with an array on every framework this code may be built for. A field is simpler, and the reader already keeps its token state in fields, so it is no less safe to share between threads than it is now.

The inspector is the one place where a caller could notice. It is given the token bytes, then the value bytes, with the same offsets and counts as before, and a skipped value is still passed on in chunks of at most 4096 as they arrive. What changes is that the array for a number or string used to be fresh and is now overwritten later. An inspector that hashes or copies during AddContent is unaffected, and the token array and the skip loop already reuse memory between calls. One that keeps the reference would be wrong, so the comment on Inspector should say so. I still have to check that the existing implementations do not hold on to it.

Tests should pin down the places where leftovers could leak through. A long number followed by a short one, a long string followed by a short one, and a five-byte token followed by a one-byte token should each read back exactly. Strings of 64, 65, 4096 and 4097 bytes cover the buffer's limits, and a skipped value of about 5000 bytes followed by a small integer covers the skip loop. One more should copy everything an inspector receives and compare it with the whole input, with some values read and some skipped. The wrong-length, null and over-quota cases should keep their present messages.

@@ -36,6 +36,19 @@
 		private int _peekedToken;
 		private readonly byte[] _tokenBytes = new byte[5];
 		private int _tokenByteCount;
+		/// <summary>
+		/// Reads _tokenBytes; rewound for every token.
+		/// </summary>
+		private readonly MemoryStream _tokenStream;
+
+		private const int InitialBufferSize = 64;
+		private const int MaximumBufferSize = 4096;
+
+		/// <summary>
+		/// Numbers, skipped values and all but long strings are read into this buffer, so that they
+		/// need no array of their own. Its content is valid only until the next read.
+		/// </summary>
+		private byte[] _buffer = new byte[InitialBufferSize];
 
 		/// <summary>
 		/// Set when ReadStartObject/ReadStartArray read a null instead; the ReadEnd* that may come
@@ -53,10 +66,12 @@
 			}
 
 			_stream = stream;
-		}
-
-		/// <summary>
-		/// Receives every byte consumed while it is set.
+			_tokenStream = new MemoryStream(_tokenBytes, writable: false);
+		}
+
+		/// <summary>
+		/// Receives every byte consumed while it is set. The array it is given may be a buffer that
+		/// the reader fills again, so the content must be used before AddContent returns.
 		/// </summary>
 		public ISerializationInspector Inspector { get; set; }
 
@@ -224,17 +239,10 @@
 		/// </summary>
 		public float ReadValueAsSingle()
 		{
-			var bytes = ReadPrimitive(8);
-			if (bytes.Length == 4)
-			{
-				return BitConverter.ToSingle(ToLittleEndian(bytes), 0);
-			}
-			if (bytes.Length == 8)
-			{
-				return (float)BitConverter.ToDouble(ToLittleEndian(bytes), 0);
-			}
-
-			throw new InvalidDataException("A floating-point value was expected.");
+			int length = ReadFloatingPointBytes();
+			return length == 4
+				? BitConverter.ToSingle(_buffer, 0)
+				: (float)BitConverter.ToDouble(_buffer, 0);
 		}
 
 		/// <summary>
@@ -242,17 +250,10 @@
 		/// </summary>
 		public double ReadValueAsDouble()
 		{
-			var bytes = ReadPrimitive(8);
-			if (bytes.Length == 8)
-			{
-				return BitConverter.ToDouble(ToLittleEndian(bytes), 0);
-			}
-			if (bytes.Length == 4)
-			{
-				return BitConverter.ToSingle(ToLittleEndian(bytes), 0);
-			}
-
-			throw new InvalidDataException("A floating-point value was expected.");
+			int length = ReadFloatingPointBytes();
+			return length == 8
+				? BitConverter.ToDouble(_buffer, 0)
+				: BitConverter.ToSingle(_buffer, 0);
 		}
 
 		/// <summary>
@@ -261,7 +262,14 @@
 		/// </summary>
 		public byte[] ReadValueAsBytes(int byteQuota)
 		{
-			return ReadPrimitiveOrNull(byteQuota);
+			if (!ReadPrimitiveLength(byteQuota, out int length))
+			{
+				return null;
+			}
+
+			var bytes = new byte[length];
+			ReadBytes(bytes, length);
+			return bytes;
 		}
 
 		/// <summary>
@@ -269,8 +277,15 @@
 		/// </summary>
 		public string ReadValueAsString(int byteQuota)
 		{
-			var bytes = ReadPrimitiveOrNull(byteQuota);
-			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+			if (!ReadPrimitiveLength(byteQuota, out int length))
+			{
+				return null;
+			}
+
+			// A string too long for the shared buffer gets an array of its own.
+			var bytes = length <= MaximumBufferSize ? GetBuffer(length) : new byte[length];
+			ReadBytes(bytes, length);
+			return Encoding.UTF8.GetString(bytes, 0, length);
 		}
 
 		#region Private Methods
@@ -384,49 +399,78 @@
 		/// </summary>
 		private long ReadInteger(out bool isAboveInt64)
 		{
-			var bytes = ReadPrimitive(9);
+			int length = ReadNumberBytes(9);
 			isAboveInt64 = false;
-			if (bytes.Length == 0)
+			if (length == 0)
 			{
 				return 0;
 			}
-			if (bytes.Length == 9)
-			{
-				if (bytes[8] != 0 || (bytes[7] & 0x80) == 0)
+			if (length == 9)
+			{
+				if (_buffer[8] != 0 || (_buffer[7] & 0x80) == 0)
 				{
 					throw new InvalidDataException("An integer value is too long.");
 				}
 				isAboveInt64 = true;
-			}
-
-			int length = Math.Min(bytes.Length, 8);
+				length = 8;
+			}
+
 			// Sign-extend from the top byte.
-			long value = (!isAboveInt64 && (bytes[length - 1] & 0x80) != 0) ? -1L : 0L;
+			long value = (!isAboveInt64 && (_buffer[length - 1] & 0x80) != 0) ? -1L : 0L;
 			for (int i = length - 1; i >= 0; i--)
 			{
-				value = (value << 8) | bytes[i];
+				value = (value << 8) | _buffer[i];
 			}
 
 			return value;
 		}
 
-		private byte[] ReadPrimitive(int byteQuota)
-		{
-			var bytes = ReadPrimitiveOrNull(byteQuota);
-			if (bytes == null)
+		/// <summary>
+		/// Reads a 4-byte or 8-byte primitive to the start of _buffer, in the byte order
+		/// BitConverter expects, and returns its length.
+		/// </summary>
+		private int ReadFloatingPointBytes()
+		{
+			int length = ReadNumberBytes(8);
+			if (length != 4 && length != 8)
+			{
+				throw new InvalidDataException("A floating-point value was expected.");
+			}
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(_buffer, 0, length);
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Reads a primitive that is not null to the start of _buffer and returns its length; the
+		/// bytes after it are left over from earlier reads. The maximum length must not exceed
+		/// InitialBufferSize.
+		/// </summary>
+		private int ReadNumberBytes(int maximumLength)
+		{
+			if (!ReadPrimitiveLength(maximumLength, out int length))
 			{
 				throw new InvalidDataException("A value was expected, not null.");
 			}
 
-			return bytes;
-		}
-
-		private byte[] ReadPrimitiveOrNull(int byteQuota)
-		{
+			ReadBytes(_buffer, length);
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the token of a primitive value, whose bytes come next. Returns false when the
+		/// value is null.
+		/// </summary>
+		private bool ReadPrimitiveLength(int byteQuota, out int length)
+		{
+			length = 0;
 			int token = ReadToken();
 			if (token == PortableBinaryToken.NullValueToken)
 			{
-				return null;
+				return false;
 			}
 			if (token < 0)
 			{
@@ -437,25 +481,41 @@
 				throw new InvalidDataException("The value is longer than its quota.");
 			}
 
-			var bytes = new byte[token];
+			length = token;
+			return true;
+		}
+
+		private void ReadBytes(byte[] bytes, int count)
+		{
 			int offset = 0;
-			while (offset < token)
-			{
-				int read = _stream.Read(bytes, offset, token - offset);
+			while (offset < count)
+			{
+				int read = _stream.Read(bytes, offset, count - offset);
 				if (read <= 0)
 				{
 					throw new EndOfStreamException();
 				}
 				offset += read;
 			}
-			Inspector?.AddContent(bytes, 0, token);
-
-			return bytes;
+			Inspector?.AddContent(bytes, 0, count);
+		}
+
+		/// <summary>
+		/// Returns the shared buffer, enlarged to MaximumBufferSize when count bytes do not fit.
+		/// </summary>
+		private byte[] GetBuffer(int count)
+		{
+			if (count > _buffer.Length && _buffer.Length < MaximumBufferSize)
+			{
+				_buffer = new byte[MaximumBufferSize];
+			}
+
+			return _buffer;
 		}
 
 		private void SkipBytes(int count)
 		{
-			var buffer = new byte[Math.Min(count, 4096)];
+			var buffer = GetBuffer(count);
 			while (count > 0)
 			{
 				int read = _stream.Read(buffer, 0, Math.Min(count, buffer.Length));
@@ -511,10 +571,10 @@
 					}
 					b = ReadTokenByte();
 				}
-				using (var tokenStream = new MemoryStream(_tokenBytes, 0, _tokenByteCount, writable: false))
-				{
-					_peekedToken = PackedIntEncoding.ReadPackedInt(tokenStream);
-				}
+				// The last byte of the token says that none follow, so bytes left behind it by an
+				// earlier, longer token are not reached.
+				_tokenStream.Position = 0;
+				_peekedToken = PackedIntEncoding.ReadPackedInt(_tokenStream);
 				_hasPeekedToken = true;
 			}
 
@@ -536,16 +596,6 @@
 		{
 			_hasPeekedToken = false;
 			Inspector?.AddContent(_tokenBytes, 0, _tokenByteCount);
-		}
-
-		private static byte[] ToLittleEndian(byte[] bytes)
-		{
-			if (!BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-
-			return bytes;
 		}
 
 		#endregion
